Fix the bubble spawner so that it follows the ranges set in the Inspector. Today a wait that comes out at 0 or less never starts a burst, and the spawner stays idle for good. The upper end of the burst count is never rolled, so 2 to 5 gives at most 4 bubbles. A rolled count of 0 still produces one bubble.

A wait of 0 or less should start a burst straight away. Both ends of the count range should be possible, and a count of 0 should produce nothing and simply begin the next wait. The Inspector hint should explain the count rules.

The idle branch only touches CreatTimer while it is above zero. The subtraction, the check for expiry and the roll of the next wait all sit inside that one test. If the value is already 0 or negative when the branch is entered, nothing in it runs, and nothing in it can ever bring the timer back above zero. The spawner does not run slowly in that case; it stops for good.

This can happen later as well as at the start, because the expired timer is rolled again from CreatTimeRange at the beginning of each burst. With a range of 0 to 0, the value is 0 and, for example, a frame of 0.02 seconds fails the test 0 > 0, so no burst comes. With a range of -1 to 3, roughly a quarter of the rolls would stall it. The outer test protects nothing, since the inner check already handles expiry. Without it, that same 0 becomes -0.02, the check succeeds and the burst starts on that frame. A positive wait behaves as it does now: it is reduced each frame and fires on the frame it reaches zero or below.

The count has two faults that belong together. The integer form of Random.Range leaves out its maximum, while the float form used for the waits includes it. So a CreatCountRange of 2 to 5 gives 2, 3 or 4 today, although the field reads like the wait range above it. The hint on the field only asks how many bubbles are made each time, which gives a designer no clue that the top value is unreachable.

The other fault is that a rolled 0 still sets Active to true, and the count is looked at only after a bubble has been spawned. With a range of 0 to 1, the present roll is always 0 and yet every burst makes one bubble. Correcting only the zero case would make that setting produce nothing at all, ever. Including the maximum at the same time gives 0 or 1 with equal chance, which is what the setting says. That is why I treat both as one fix.

I decide about an empty burst at the moment it is rolled, by setting Active to whether CreatCount is above zero. Moving the count check ahead of the spawn would also work, but it would reach further. Active is a public field with a trigger hint, so something else probably sets it without filling in CreatCount, and such a trigger should keep its present result. When the roll is 0, CreatTimer already holds a fresh wait, so the idle branch just carries on counting.

For the roll itself I want a small private method, RollCreatCount, instead of a bare + 1 on the second argument. If someone enters the pair in the wrong order, adding one to the second value would raise the smaller end and narrow the range. Ordering the two values first makes 5 to 2 mean the same as 2 to 5. Equal ends still work: 3 to 3 asks for a value from 3 up to but not including 4, which is always 3.

Some existing scenes will look different, and that is intended. A range of 2 to 5 will sometimes give 5 bubbles, so its average rises from 3 to 3.5. A scene that used a zero wait to keep the spawner quiet will now produce bursts; a count range of 0 to 0 is the clear way to ask for silence. The hint should state both count rules, and the description at the top has to mention that a size of 0 does not set Active.

A test should pin down that a zero wait leads to a burst on the first idle update, and that a count range of 0 to 0 never sets Active while CreatTimer keeps being renewed. It should also check that many rolls of 2 to 5 stay within those ends and reach both, and that a reversed pair does the same.

@@ -1,9 +1,10 @@
 /*
  * Spawns bubble prefabs in bursts under Pop_Grid. While Active is false, CreatTimer counts down.
  * When it runs out, the code picks a new wait, a burst size, and a spawn point between
- * CreatRange[0] and CreatRange[1], then sets Active. While Active, PopTimer spaces the spawns
- * apart. Each spawn uses a random prefab at the spawn point, shifted horizontally by a random
- * offset, until CreatCount reaches 0.
+ * CreatRange[0] and CreatRange[1], then sets Active. A burst size of 0 leaves Active false, so
+ * only the new wait begins. While Active, PopTimer spaces the spawns apart. Each spawn uses a
+ * random prefab at the spawn point, shifted horizontally by a random offset, until CreatCount
+ * reaches 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     [Tooltip("每经过多少时间生成一次泡泡")]
     public Vector2 CreatTimeRange;
-    [Tooltip("每次生成多少个泡泡")]
+    [Tooltip("每次生成多少个泡泡（包含最大值，0表示本次不生成）")]
     public Vector2Int CreatCountRange;
     [Tooltip("生成泡泡时，两个泡泡生成之间间隔多久")]
     public Vector2 PopTimeRange;
@@ -44,27 +45,32 @@
         PopTimer = Random.Range(PopTimeRange.x, PopTimeRange.y);
     }
 
+    // Rolls a burst size with both ends of CreatCountRange included. The integer Random.Range
+    // excludes its maximum, hence the + 1. The ends are ordered first so that a reversed range
+    // covers the same values.
+    private int RollCreatCount()
+    {
+        int MinCount = Mathf.Min(CreatCountRange.x, CreatCountRange.y);
+        int MaxCount = Mathf.Max(CreatCountRange.x, CreatCountRange.y);
+        return Random.Range(MinCount, MaxCount + 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
         //未开始计时
        if(!Active)
         {
-            // CreatTimer counts down only while it is positive, so a starting wait of 0 or less
-            // never starts a burst.
-            if(CreatTimer > 0)
+            // A wait of 0 or less runs out at once, so the burst starts on this frame.
+            CreatTimer -= Time.deltaTime;
+            if(CreatTimer <= 0)
             {
-                CreatTimer -= Time.deltaTime;
-                if(CreatTimer <= 0)
-                {
-                    CreatTimer = Random.Range(CreatTimeRange.x, CreatTimeRange.y);
-                    // The integer Random.Range excludes its maximum, so (2, 5) gives 2 to 4
-                    // bubbles. A result of 0 still spawns one bubble, because the count is checked
-                    // only after a spawn.
-                    CreatCount = Random.Range(CreatCountRange.x, CreatCountRange.y);
-                    CreatPoint = Vector2.Lerp(CreatRange[0], CreatRange[1], Random.Range(0, 1f));
-                    Active = true;
-                }
+                CreatTimer = Random.Range(CreatTimeRange.x, CreatTimeRange.y);
+                CreatCount = RollCreatCount();
+                CreatPoint = Vector2.Lerp(CreatRange[0], CreatRange[1], Random.Range(0, 1f));
+                // The count is checked only after a spawn, so an empty burst must not become
+                // active. The new wait above simply starts instead.
+                Active = CreatCount > 0;
             }
         }
        else
